Scrolling the grid can leave a picture that disagrees with the scroll position. Each scroll repaint moves the previous picture by exactly one cell in the named direction, however far the position has really moved, and a scroll requested while the control is hidden is applied to some later, unrelated paint. A downward scroll also leaves the strip beside a narrow grid unpainted. After any scroll the picture should match the current position, including jumps of several cells, while still reusing the old picture where that is valid. Existing callers must keep working unchanged.

The scroll repaint rests on an assumption that nothing checks: that the frame in m_bmpOffscreen is exactly one cell away from the one wanted. ScrollUp, ScrollDown, ScrollLeft and ScrollRight each store a direction in ScrollEvent and call Refresh. OnPaint then draws the old frame at an offset of msc.bmpSize in that direction and paints one band. Nowhere in that path is the current AutoScrollPosition compared with the position the old frame was painted for.

Take a control of 335 by 280 pixels with a bmpSize of 75, whose frame was painted at position (1, 4), and suppose the position is (1, 6) when ScrollDown runs. The Down case puts its clip at y 205, paints two rows there for the new position, and then draws the old frame at -75. The old frame had row 4 at the top, so after the shift row 5 is at the top, although row 6 belongs there. The bottom band is right and everything above it is one row off.

The second weakness is the lifetime of ScrollEvent. It returns to None only at the end of OnPaint, and Refresh on a hidden control paints nothing. A direction set then survives until some later paint, which shifts the frame although it was not caused by that scroll. Two scrolls in that state are worse: the second overwrites the first, and the eventual paint shifts by one cell in the last direction only.

A resize makes the same leftover direction more visible. OnResize replaces both bitmaps when the size differs and then refreshes. If a direction is still pending, OnPaint shifts a brand new, empty bitmap and paints only the band, so most of the control shows nothing useful.

The cure is to let the frame remember what it shows. I keep the scroll position the frame was painted for in m_framePosition, and m_frameValid says whether the bitmap holds a painted grid at all. When a scroll paint arrives, GetScrollDistance takes the difference between the two positions and turns it into pixels. The amount of shift is then derived from fact and no longer assumed.

In the example the difference is (0, 2), so the distance is 150. The Down case takes a band starting at y 130 and 150 pixels high, and draws the old frame at -150, which puts row 6 at the top as it should be. For the ordinary move of one cell the distance is 75, and the offset is the same as the one used now, so normal scrolling keeps its speed and its look.

Shifting is only right in some cases, and GetScrollDistance returns 0 for all the others. There has to be a valid frame, the move has to lie purely along the axis of the named direction and go that way, and the distance has to be smaller than the control in that axis. A zero sends OnPaint to the ordinary path. A diagonal move could be handled by painting two bands, but the cells where the bands meet would be drawn twice and could cover each other's bubbles. Painting everything is simpler and safe.

I considered adding up the calls instead, with a counter per direction that OnPaint consumes. That would handle two hidden scrolls, but it still trusts that every call stands for exactly one cell, and it would drift as soon as the parent moved its position without a matching call. I also considered shifting on every paint whose position differs. That is riskier, because a plain Refresh may well mean that the elements themselves have changed, and then the old frame should not be reused. So a shift still needs an explicit scroll call.

For the lifetime of the direction, RefreshScrolled sets ScrollEvent, calls Refresh and sets it back to None in a finally block. If the paint does not happen inside that call, the direction is gone, and the next paint takes the ordinary path. The reset at the end of OnPaint then has no purpose, and the place where the direction is set is also the place where it is cleared.

The ordinary path needs one adjustment too. It now paints only e.ClipRectangle into m_bmpOffscreen. If the position has moved since the frame was made, a partial clip leaves a bitmap that mixes two positions, and recording the new position for it would be a lie that the next shift repeats. So the clip is used only when the frame is valid and its position is current; otherwise the whole frame is painted. The final DrawImage to the screen stays as it is. The bands use the control's Size for the same reason, since the shifted frame covers the whole bitmap and not merely the clip.

The order of drawing in the four cases matters and I keep it. Down paints its band first and then lays the old frame over it, while the other three draw the old frame first and the band afterwards. Cells can have bubbles that reach beyond their own square, so reversing an order could cut off something that is shown today. What does change in Down is that it goes through PaintWithoutDoubleBuffering like the others, in place of calling PaintAllElementOnScreen with a forced two rows. That method probably whitens the margins around the grid, which the direct call does not ask for, and that is why the strip beside a narrow grid is at present whatever the scratch bitmap held before.

BubbleClientArea derives from this class and overrides PaintAllElementOnScreen, so it matters that each paint still asks for one range of cells; one band per shift should keep that true. MyScrollableControl calls the four Scroll methods without arguments, and their signatures stay. I assume it moves AutoScrollPosition before the call, which the present band painting already needs to be right; that should be checked. If it did not, the difference would be zero and the paint would cover everything for the position then current.

Both bitmaps are allocated in OnPaint and again in OnResize, and each allocation now also has to invalidate the frame. I put that in one method, CreateBitmaps, so that no path can replace the bitmaps and leave m_frameValid true. OnPaint ends by setting m_frameValid from msc.Elements, because a paint that arrives before the grid is set produces no frame worth shifting.

A test should compare pixels. For each direction, paint at one position, move it by one cell and by two, call the matching Scroll method, and compare the result with a fresh full paint at the final position, using plain cells without bubbles. Further cases are a diagonal move, a jump larger than the control, a call with no movement, two scrolls while hidden followed by showing the control, a hidden scroll followed by a resize, and a downward scroll with a grid narrower than the control.

@@ -2,8 +2,9 @@
  * Paints the parent MyScrollableControl's visible cells and routes input on them; Parent must be a
  * MyScrollableControl, since most members cast it. Painting goes into an offscreen bitmap and then
  * to the screen. After ScrollUp, ScrollDown, ScrollLeft or ScrollRight, the previous frame is
- * shifted by one cell into a second bitmap, only the uncovered band is repainted, and the two
- * bitmaps swap roles. Cell ranges come from the clip rectangle and the parent's
+ * shifted into a second bitmap by as many cells as the scroll position has moved since that frame,
+ * only the uncovered band is repainted, and the two bitmaps swap roles. When the frame cannot be
+ * reused, all of it is painted again. Cell ranges come from the clip rectangle and the parent's
  * AutoScrollPosition, and cells are drawn in three passes: blank, body, bubble. Mouse and click
  * events go to the element under the pointer, or back to the parent through its Fire methods when
  * there is none.
@@ -21,8 +22,17 @@
         Bitmap m_bmpOffscreen = null;
         Bitmap m_scrollOffScreen = null;
         /// <summary>
-        /// Backs a one-shot mode flag: the Scroll methods set it, and OnPaint resets it after a
-        /// single paint.
+        /// Scroll position that m_bmpOffscreen was last painted for. Its difference from the
+        /// parent's current position tells how far the frame has to shift.
+        /// </summary>
+        Point m_framePosition = Point.Empty;
+        /// <summary>
+        /// False until a grid has been painted into bitmaps of the current size.
+        /// </summary>
+        bool m_frameValid = false;
+        /// <summary>
+        /// Direction of the scroll being painted. The Scroll methods set it for the length of one
+        /// Refresh; any other paint sees None.
         /// </summary>
         enum eScrollEvent
         {
@@ -167,27 +177,57 @@
                             msc.Elements[X, Y].PaintBubble(g, new Point(-1, 0));
         }
 
+        /// <summary>
+        /// Pixels by which the stored frame has to shift for the scroll being painted, or 0 when it
+        /// cannot be reused. Example: a frame painted at (1, 4), position (1, 6), bmpSize 75 and
+        /// direction Down give 150, or 0 if the control is no more than 150 pixels high.
+        /// </summary>
+        private int GetScrollDistance(Point position)
+        {
+            if (!m_frameValid) return 0;
+            MyScrollableControl msc = (MyScrollableControl)Parent;
+            int movedX = position.X - m_framePosition.X;
+            int movedY = position.Y - m_framePosition.Y;
+            // Stays 0 without a scroll, and when the position also moved along the other axis. It
+            // is negative when the position moved against the direction.
+            int cells = 0;
+            if (ScrollEvent == eScrollEvent.Up && movedX == 0)
+                cells = -movedY;
+            else if (ScrollEvent == eScrollEvent.Down && movedX == 0)
+                cells = movedY;
+            else if (ScrollEvent == eScrollEvent.Left && movedY == 0)
+                cells = -movedX;
+            else if (ScrollEvent == eScrollEvent.Right && movedY == 0)
+                cells = movedX;
+
+            int distance = cells * msc.bmpSize;
+            int extent = movedX == 0 ? Size.Height : Size.Width;
+            return distance > 0 && distance < extent ? distance : 0;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {            
             MyScrollableControl msc = (MyScrollableControl)Parent;
 
             // Created on demand in case a paint arrives before OnResize has allocated them.
-            if (m_bmpOffscreen == null)
-            {
-                m_bmpOffscreen = new Bitmap(this.Size.Width, this.Size.Height);
-            }
-            if (m_scrollOffScreen == null)
-                m_scrollOffScreen = new Bitmap(this.Size.Width, this.Size.Height);
-
+            if (m_bmpOffscreen == null) CreateBitmaps();
+
+            Point position = new Point(msc.AutoScrollPosition.X, msc.AutoScrollPosition.Y);
+            int distance = GetScrollDistance(position);
             Graphics backScreen;
-            // A full paint leaves m_bmpOffscreen holding the frame now on screen, which the shift
-            // paths below reuse.
-            if (ScrollEvent == eScrollEvent.None)
+            // Painting without a shift leaves m_bmpOffscreen holding the frame for this position,
+            // which the shift paths below reuse.
+            if (distance == 0)
             {
                 //这里要是不新建Graphics的话，先装入m_bmpOffscreen再将整个m_bmpOffscreen装入e.Graphics，依然会闪
                 backScreen = Graphics.FromImage(m_bmpOffscreen);
                 
-                PaintWithoutDoubleBuffering(backScreen, e.ClipRectangle);
+                // The clip alone is enough only while the rest of the frame belongs to this
+                // position; otherwise the bitmap would mix two positions.
+                if (m_frameValid && position == m_framePosition)
+                    PaintWithoutDoubleBuffering(backScreen, e.ClipRectangle);
+                else
+                    PaintWithoutDoubleBuffering(backScreen, new Rectangle(0, 0, Size.Width, Size.Height));
                 e.Graphics.DrawImage(m_bmpOffscreen, 0, 0);
             }
             else
@@ -195,34 +235,26 @@
                 backScreen = Graphics.FromImage(m_scrollOffScreen);
                 switch (ScrollEvent)
                 {
-                    // Paints two rows starting at the bottom band of the clip first. It then draws
-                    // the previous frame one cell higher, which covers everything but the bottom
-                    // bmpSize pixels.
+                    // Paints the band at the bottom first. It then draws the previous frame higher
+                    // up, which covers everything but the bottom distance pixels.
                     case eScrollEvent.Down:
-                        {                           
-                            Rectangle clipRect = new Rectangle(e.ClipRectangle.X, e.ClipRectangle.Bottom - msc.bmpSize, e.ClipRectangle.Width, msc.bmpSize);                        
-                            Point LeftUpIndex = GetLeftUpIndex(ref clipRect);                            
-                            Point RightDownIndex = GetRightDownIndex(ref clipRect, ref LeftUpIndex,  ArraySize);                          
-                            RightDownIndex.Y = LeftUpIndex.Y + 2;                            
-                            PaintAllElementOnScreen(backScreen, ref LeftUpIndex, ref RightDownIndex);                            
-                            backScreen.DrawImage(m_bmpOffscreen, 0, -1 * msc.bmpSize);
-                        }
+                        PaintWithoutDoubleBuffering(backScreen, new Rectangle(0, Size.Height - distance, Size.Width, distance));
+                        backScreen.DrawImage(m_bmpOffscreen, 0, -distance);
                         break;
-                    // The other shifts draw the previous frame one cell the other way (down for
-                    // Up, left for Right, right for Left) and repaint the one-cell band left
-                    // uncovered: the top row, the right column or the left column.
+                    // The other shifts draw the previous frame first, moved the other way (down for
+                    // Up, left for Right, right for Left), and then repaint the band left
+                    // uncovered: the top rows, the right columns or the left columns.
                     case eScrollEvent.Up:
-                        backScreen.DrawImage(m_bmpOffscreen, 0, msc.bmpSize);
-                        PaintWithoutDoubleBuffering(backScreen, new Rectangle(e.ClipRectangle.X, e.ClipRectangle.Y, e.ClipRectangle.Width, msc.bmpSize));                
+                        backScreen.DrawImage(m_bmpOffscreen, 0, distance);
+                        PaintWithoutDoubleBuffering(backScreen, new Rectangle(0, 0, Size.Width, distance));
                         break;
                     case eScrollEvent.Right:
-                        backScreen.DrawImage(m_bmpOffscreen, -1 * msc.bmpSize, 0);
-                        PaintWithoutDoubleBuffering(backScreen, new Rectangle(e.ClipRectangle.Right - msc.bmpSize, e.ClipRectangle.Y, msc.bmpSize, e.ClipRectangle.Height));
-
+                        backScreen.DrawImage(m_bmpOffscreen, -distance, 0);
+                        PaintWithoutDoubleBuffering(backScreen, new Rectangle(Size.Width - distance, 0, distance, Size.Height));
                         break;
                     case eScrollEvent.Left:
-                        backScreen.DrawImage(m_bmpOffscreen, msc.bmpSize, 0);
-                        PaintWithoutDoubleBuffering(backScreen, new Rectangle(e.ClipRectangle.X, e.ClipRectangle.Y, msc.bmpSize, e.ClipRectangle.Height));
+                        backScreen.DrawImage(m_bmpOffscreen, distance, 0);
+                        PaintWithoutDoubleBuffering(backScreen, new Rectangle(0, 0, distance, Size.Height));
                         break;
                 }
                 // Once the new frame is shown the bitmaps swap, so m_bmpOffscreen again holds what
@@ -232,9 +264,23 @@
                 m_scrollOffScreen = m_bmpOffscreen;
                 m_bmpOffscreen = swap;
             }
-            // Reset after every paint, so a scroll mode applies to one paint only.
-            ScrollEvent = eScrollEvent.None;
+            // Without a grid nothing was painted, so there is no frame to shift later.
+            m_frameValid = msc.Elements != null;
+            m_framePosition = position;
             backScreen.Dispose();
+        }
+
+        /// <summary>
+        /// Allocates both bitmaps at the current size in place of any earlier pair. They start out
+        /// empty, so the next paint has to fill the whole frame.
+        /// </summary>
+        private void CreateBitmaps()
+        {
+            if (m_bmpOffscreen != null) m_bmpOffscreen.Dispose();
+            if (m_scrollOffScreen != null) m_scrollOffScreen.Dispose();
+            m_bmpOffscreen = new Bitmap(this.Size.Width, this.Size.Height);
+            m_scrollOffScreen = new Bitmap(this.Size.Width, this.Size.Height);
+            m_frameValid = false;
         }
 
         protected override void OnResize(System.EventArgs e)
@@ -244,18 +290,8 @@
             // dropped, which is why Refresh follows.
             if (Size.Width > 0 && Size.Height > 0)
             {
-                if (m_bmpOffscreen == null)
-                {
-                    m_bmpOffscreen = new Bitmap(this.Size.Width, this.Size.Height);
-                    m_scrollOffScreen = new Bitmap(this.Size.Width, this.Size.Height);
-                }
-                else if (m_bmpOffscreen.Width != Width || m_bmpOffscreen.Height != Height)
-                {
-                    m_bmpOffscreen.Dispose();
-                    m_scrollOffScreen.Dispose();
-                    m_bmpOffscreen = new Bitmap(this.Size.Width, this.Size.Height);
-                    m_scrollOffScreen = new Bitmap(this.Size.Width, this.Size.Height);
-                }
+                if (m_bmpOffscreen == null || m_bmpOffscreen.Width != Width || m_bmpOffscreen.Height != Height)
+                    CreateBitmaps();
             }
             Refresh();
             base.OnResize(e);
@@ -432,27 +468,41 @@
 
         /// <summary>
         /// Refresh repaints at once, so OnPaint runs while ScrollEvent still holds this direction.
-        /// Each call shifts the picture by exactly one cell.
+        /// The direction is dropped afterwards even if nothing was painted, as happens while the
+        /// control is hidden, so it never reaches a later paint.
+        /// </summary>
+        private void RefreshScrolled(eScrollEvent direction)
+        {
+            ScrollEvent = direction;
+            try
+            {
+                Refresh();
+            }
+            finally
+            {
+                ScrollEvent = eScrollEvent.None;
+            }
+        }
+
+        /// <summary>
+        /// Like the three methods below, to be called once the parent's AutoScrollPosition has
+        /// moved. The picture follows that position, by however many cells it moved.
         /// </summary>
         public void ScrollUp()
         {
-            ScrollEvent = eScrollEvent.Up;
-            Refresh();
+            RefreshScrolled(eScrollEvent.Up);
         }
         public void ScrollDown()
         {
-            ScrollEvent = eScrollEvent.Down;
-            Refresh();
+            RefreshScrolled(eScrollEvent.Down);
         }
         public void ScrollLeft()
         {
-            ScrollEvent = eScrollEvent.Left;
-            Refresh();
+            RefreshScrolled(eScrollEvent.Left);
         }
         public void ScrollRight()
         {
-            ScrollEvent = eScrollEvent.Right;
-            Refresh();
+            RefreshScrolled(eScrollEvent.Right);
         }
     }
 }
